When "stream during execution" is on, the stream restarts every time the program goes back to Running. Each start throws away everything recorded so far and puts the time line back at zero. If a user stops a program, steps or fixes something, and then continues, only the last stretch is kept, and UpdateTargetName and the import afterwards see only that stretch. I want an opt-in setting that keeps earlier samples and events across restarts and continues their time line without overlap. I also want a way to deliberately start a fresh recording. The default behaviour must stay exactly as it is today.

Today `TryStartInfostream` ends with a fixed block. Whether the start worked or not, it calls `StoredResults.Clear()`, sets `_ResetTimeOnFirstData` to true and calls `InitTaskData()` on every mech unit. The comment there says it outright: a new run begins from empty results. The doc on `StoredResults` says the same, "cleared on every start attempt".

This matters because of `OnExecutionStateChange`. With `RunDuringExecution` set, it calls `TryStartInfostream` on every transition to Running and `Stop` on any other state. A RAPID program that is stopped and started again, even briefly, therefore triggers a full reset. The owning control reads `StoredResults.MechUnitStreamDataList` after streaming stops and runs `UpdateTargetName` over it. So whatever came before the last restart is lost to the user without any warning.

The time stamps have the same problem. In the ProtoBuf callback, the first motion sample after a start stores its controller stamp in `_startTime`. Every later sample gets `dataval.TimeStamp - _startTime`, and samples before that first motion sample get 0. Simply not clearing the results would not be enough. The second run would again start at 0, and its points would overlap the first run's points on the time axis. Anything that sorts or plots by time would interleave two unrelated motions.

So the feature has two parts: keep the stored data, and shift the new run's times so they continue after the old ones. I plan a public `ContinueRecordingOnRestart` property, default false, next to `RunDuringExecution`. Users have to set it by name, like the existing flag. I also plan a public `ResetRecording()` that empties `StoredResults` and resets the time line. Every start in the default mode calls it, so the old behaviour goes through one explicit path. A caller in continue mode can call it to begin a new recording on purpose. Without it, the only way out of continue mode would be to flip the flag and restart.

For the time line I add `_timeOffset`, which is added to every computed sample time. I also add `_lastSampleTime` and `_hasSampleTime`, which the callback updates with the largest time it has handed out. On a continued start, the offset becomes `_lastSampleTime + 1` when any time has been handed out, and 0 otherwise. The "+1" is deliberate. The joint-gathering logic treats a sample whose stamp equals `StreamMechUnit.TimeStamp` as another axis of the current point, not as a new point. Keeping the first stamp of the new run strictly past the last stamp of the old one means a fresh point can never merge with an old one. `InitTaskData` probably resets that per-unit stamp anyway, but I do not want to depend on that.

I considered another design, which I reject: continue on raw controller time. That means keeping `_startTime` from the very first run and not re-arming `_ResetTimeOnFirstData`. It would keep the real pause as a gap, which has some appeal. But nothing here tells me the controller's stream time stamps stay monotonic across an info stream stop and start. If they restart, `dataval.TimeStamp - _startTime` is unsigned arithmetic and would wrap to a huge value. The offset approach re-measures every run from its own first motion sample, as today, and only moves the result along. It is robust whatever the controller does with its clock.

The time calculation becomes `_timeOffset + (_ResetTimeOnFirstData ? 0U : dataval.TimeStamp - _startTime)`. The subtraction is unchanged, so each run is still measured from its first motion sample. IO samples that arrive before that sample now get the offset instead of a hard 0. In a fresh recording the offset is 0, so that is the same value as before. In a continued recording it keeps early IO events of the new run from landing in the middle of the old run.

Two examples with the existing comment's numbers. A first motion stamp of 5000 and a later IO stamp of 5040 give currTime 40 today. In default mode they still give 40, because `ResetRecording` sets the offset to 0. In continue mode, if the previous run's last handed-out time was 100, the offset is 101 and the same IO sample gets 141. A joint sample arriving at stamp 5000 itself, the first motion sample, gets 0 today and 101 in the continued run. So the new run starts right after the old one.

`_ResetTimeOnFirstData` is still re-armed on every start in both modes. `InitTaskData` is still called on every unit in both modes. The first is needed because `_startTime` must be re-captured from the new run's controller time. The second throws away any half-filled `ActiveRobAxes` buffer left when the stream stopped mid-point. Mixing axes from before and after a restart would produce a point that never existed. The doc comments on `_ResetTimeOnFirstData`, `StoredResults`, `RunDuringExecution`, `Stop` and the block comment in `TryStartInfostream` become wrong or incomplete with the new behaviour, so I correct them. The callback's time comment gets the continued example.

Some edge cases. If a start fails in continue mode, nothing is dropped. The next successful start still computes its offset from the recorded times, because a failed start hands out no sample times. If continue mode is switched on after a normal recording, that recording is kept and extended, which is what a user switching it on mid-session would expect. If the flag is on but nothing has been recorded yet, `_hasSampleTime` is false and the offset is 0, so the first run looks exactly like a default run. `ResetRecording` also re-arms `_ResetTimeOnFirstData`. If a caller resets while streaming, the next motion sample becomes time 0 again, not some value relative to the old origin.

Threading stays as it is. The callback writes `_lastSampleTime` on the stream's thread, and `TryStartInfostream` reads it after a `Stop` that awaited the stream's own stop. `StoredResults.Clear()` already ran at that same point before, so I add no locking. Adding it here would be inconsistent with how `StoredResults` is shared now. Overflow of `_lastSampleTime + 1U` would need a recording near `uint.MaxValue` time units. The existing subtraction has the same range limit, so I do not treat it specially.

Callers that never touch the new property see no difference. `TryStartInfostream` calls `ResetRecording`, which clears `StoredResults` at the same point as before and sets the offset to 0. Every computed time is therefore identical to today's, and `StreamingStatus` is raised under the same condition. The owning control constructs the stream, sets `RunDuringExecution`, and calls `TryStartInfostream`, `Stop` and `UpdateTargetName`. All of that compiles and behaves unchanged.

A test should pin down four things. First, with the flag false, two starts with samples in between leave only the second run's results, and the first motion sample of each run is stamped 0. Second, with the flag true, the second run's first motion sample is stamped one past the largest time of the first run, and both runs' results remain. Third, an IO sample arriving before the first motion sample of a continued run carries the offset, not 0. Fourth, calling `ResetRecording` in continue mode empties the results, and the following run starts at 0 again.

@@ -76,9 +76,19 @@
 
     /// <summary>
     /// When true, the execution state handler starts the stream on Running and stops it on any
-    /// other state; when false, streaming follows direct calls only.
+    /// other state; when false, streaming follows direct calls only. Each such start begins a new
+    /// recording unless ContinueRecordingOnRestart is set.
     /// </summary>
     public bool RunDuringExecution { get; set; }
+
+    /// <summary>
+    /// When true, a start keeps the samples and events already in StoredResults and continues their
+    /// time line: the first motion sample after the restart is stamped one unit after the last
+    /// time recorded so far instead of 0. A program that is stopped and started again while
+    /// RunDuringExecution is set is then recorded as one run. When false, every start begins an
+    /// empty recording at time 0. ResetRecording starts over in either mode.
+    /// </summary>
+    public bool ContinueRecordingOnRestart { get; set; }
 
     /// <summary>
     /// Set from the controller version check in InitializeStreaming; selects the ProtoBuf protocol
@@ -107,14 +117,25 @@
     /// </summary>
     private bool _started;
     /// <summary>
-    /// Set on each start so that the first motion sample afterwards becomes time zero; until then
-    /// samples are stamped 0.
+    /// Set on each start so that the first motion sample afterwards becomes the start of the run's
+    /// time line; until then samples are stamped with the run's time offset alone.
     /// </summary>
     private bool _ResetTimeOnFirstData;
     /// <summary>
     /// Controller time stamp of that first motion sample; later sample times are measured from it.
     /// </summary>
     private uint _startTime;
+    /// <summary>
+    /// Added to every sample time of the current run. It is 0 for a fresh recording and, when a run
+    /// continues an earlier one, one unit past the last time recorded before the restart.
+    /// </summary>
+    private uint _timeOffset;
+    /// <summary>
+    /// Largest sample time handed out since the recording began, and whether any sample time has
+    /// been handed out at all; a continued run starts after it.
+    /// </summary>
+    private uint _lastSampleTime;
+    private bool _hasSampleTime;
     /// <summary>
     /// Defaults for the rate and latency passed to each DefineMoc call; InitializeStreaming
     /// replaces them with the values in the IO subscription settings.
@@ -123,7 +144,8 @@
     private int _StreamLatency = 10;
 
     /// <summary>
-    /// Samples and events collected by the callback; cleared on every start attempt.
+    /// Samples and events collected by the callback; cleared on every start attempt unless
+    /// ContinueRecordingOnRestart is set, and by ResetRecording.
     /// </summary>
     public StreamControllerResults StoredResults = new StreamControllerResults();
 
@@ -448,9 +470,21 @@
         _started = false;
       }
 
-      // Runs whether or not the start succeeded. Stored results are dropped, the time origin is
-      // re-armed and each mech unit's task data is reset, so a new run begins from empty results.
-      StoredResults.Clear();
+      // Runs whether or not the start succeeded. Unless the recording is continued, stored results
+      // are dropped and the time line starts again at 0. Either way the time origin is re-armed and
+      // each mech unit's task data is reset, so no half-filled point from the previous run leaks
+      // into the new one.
+      if (ContinueRecordingOnRestart)
+      {
+        // Continue one unit after the last recorded time, so the first point of the new run can
+        // never share a stamp with the last point of the previous run.
+        _timeOffset = _hasSampleTime ? _lastSampleTime + 1U : 0U;
+      }
+      else
+      {
+        ResetRecording();
+      }
+
       _ResetTimeOnFirstData = true;
       for (int i = 0; i < _AllSubscriptions.MechUnits.Count; i++)
         _AllSubscriptions.MechUnits[i].InitTaskData();
@@ -459,10 +493,25 @@
         StreamingStatus(this, _started);
     }
 
+    /// <summary>
+    /// Drops all stored samples and events and starts the time line again at 0 with the next
+    /// motion sample. Every start does this unless ContinueRecordingOnRestart is set; callers that
+    /// continue recordings use it to begin a new one.
+    /// </summary>
+    public void ResetRecording()
+    {
+      StoredResults.Clear();
+      _timeOffset = 0;
+      _lastSampleTime = 0;
+      _hasSampleTime = false;
+      _ResetTimeOnFirstData = true;
+    }
+
     public async System.Threading.Tasks.Task Stop()
     {
       // Does nothing when the connection has no info stream; otherwise it stops the stream and
-      // reports false.
+      // reports false. Stored results and the recorded time line are kept, so a later start can
+      // continue them when ContinueRecordingOnRestart is set.
       if (_RealController.InfoStream is object)
       {
         await _RealController.InfoStream.Stop();
@@ -726,10 +775,19 @@
                 }
               }
 
-              // Time is measured from the first motion sample after a start, and IO samples that
-              // arrive before it are stamped 0. For example, a first motion stamp of 5000 and a
-              // later IO stamp of 5040 give currTime 40.
-              var currTime = _ResetTimeOnFirstData ? 0U : dataval.TimeStamp - _startTime;
+              // Time is measured from the first motion sample after a start and shifted by the
+              // run's offset, and IO samples that arrive before it are stamped with the offset
+              // alone. For example, a first motion stamp of 5000 and a later IO stamp of 5040 give
+              // currTime 40 in a fresh recording, and 141 when the run continues one whose last
+              // time was 100.
+              var currTime = _timeOffset + (_ResetTimeOnFirstData ? 0U : dataval.TimeStamp - _startTime);
+
+              // Remember how far the time line has got, so a continued run can start after it.
+              if (!_hasSampleTime || currTime > _lastSampleTime)
+              {
+                _lastSampleTime = currTime;
+                _hasSampleTime = true;
+              }
 
               if (channelDes.RobInfoStreamSignalType == PpRobInfoStreamSignalType.MocSIgnalType)
               {
